Every time a test starts a round from an edited copy of the scenario, the shipped TestScenario.json is read from disk and parsed again. The edited result is then written to a brand-new temporary file whose name never repeats, and nothing removes these files. The theory does this once per row, and every test run does it again, so the temp folder keeps growing with identical copies.

Setup should read and parse the shipped scenario once per process, and an identical edit should reuse the copy already on disk. Tests should pin down that reuse, and that edits never leak into the shipped scenario or into later copies.

Start is the setup every test goes through. With no edit it only hands the name TestScenario.json to World.StartRound. With an edit it takes a longer path. It combines Application.streamingAssetsPath with the file name, reads the whole file as text, parses it into a JObject and applies the edit. It then writes the result to a temporary file named "incidents-" plus a fresh GUID. The GUID is what the current comment leans on: "no two runs share a copy". Nothing afterwards deletes that file.

Today only the theory AnIncidentMovesOrCutsHalfTheDeliveriesAndCountsThem uses the edited path, with three InlineData rows. One run of the class therefore reads and parses the same shipped file three times. It also leaves three new files behind, each named by a random GUID. A second run leaves three more, even though their contents match the first three byte for byte. The parse result depends only on a file that never changes while the process runs, so repeating that work is wasted. The temp files are wasted too: the same edit always gives the same text, yet the name never shows that.

The lambda in the theory makes the same kind of small repeat. It calls Weg(json) twice, once for incidentType and once for hasEffectOnScoring. Each call walks the scenarios' incidents array to find INC_WEG. That costs little, but it is the same lookup done twice for one object, and fixing it is a one-line change while I am in this path.

My plan has two parts. First, I keep the parsed shipped scenario in a static Lazy<JObject>, so it is read and parsed on first use only. Each edit then works on a DeepClone of it and never on the cached tree. Second, I name the edited file after a SHA-256 hash of the edited text instead of a GUID. The same edit then always maps to the same path. If that file already exists with exactly that text, nothing is written. I move this work into a small helper, EditedCopy, which takes the edit and returns the path. Start calls it, and a new test calls it directly. Both System.Security.Cryptography and System.Text are part of the standard library and need new using lines.

Why cache the parsed tree rather than only the raw text? Caching only the text would still leave one parse per Start, and parsing is most of the cost. DeepClone is an in-memory copy and costs far less than a parse. It also keeps each edit isolated. The risk with any cache is that an edit changes the shared object, and then every later copy quietly carries that edit. Cloning before every edit rules that out, and the new test pins it down.

Why not keep GUID names and just delete the file after World.StartRound? I would first have to check that StartRound is finished with the file by the time it returns. Probably it is, because Start clears Emails right afterwards and tests read GameState at once. Still, that is an assumption about code elsewhere. It would also still cost one write per Start. Naming by content removes the writes and puts a fixed limit on what builds up in the temp folder: one file per distinct edit, not one per run. The current comment promises that no two runs share a copy. The old reason for that was that the shipped asset must stay untouched. Files named by their content keep that promise in substance: two runs share a file only when its text is identical. I rewrite the comment to say this.

Before skipping a write, I compare the file's existing text with the new text. Checking only File.Exists would trust a file left half-written by an earlier crashed run, and a SHA-256 collision is not a real concern. Reading the file back is cheaper than writing it, and it makes a damaged copy repair itself on the next run. One trade-off remains: two processes writing the same new file at the same moment. The game's singletons already force tests to run one at a time, so I accept that.

The shipped path now appears in two places: the plain Start and the Lazy. So I add a const ScenarioFile = "TestScenario.json" and use it in both, plus the new test. The value, the plain Start path and the argument passed to World.StartRound stay exactly as they are. Application.streamingAssetsPath is first read inside the Lazy. That happens on the first edited Start, after World.Root has been touched, which is the same order as today. The new test calls Start() before anything else, so the same order holds there.

Here is how the theory changes on the first run in a process. It used three reads, three parses and three writes to GUID-named files. It now uses one read, one parse, three clones and three writes, one for each of the distinct names for NoDelivery, DelayedDelivery and EarlyDelivery. On a later run it used another three reads, three parses and three new files. It now uses one read, one parse, three reads of the existing copies and no writes. The temp folder keeps three files instead of gaining three per run. What StartRound loads is the same text as before. So the schedules 2/2, 2/6 and 6/2 and the KPI differences the rows assert do not change.

The new test checks four things. First, calling EditedCopy twice with the EarlyDelivery edit returns the same path. Second, that file's last write time does not move between the two calls. If the file came from an earlier run, the first call already leaves the time alone, so the check holds either way. Third, the NoDelivery edit gives a different path. Fourth, reading the file back shows "EarlyDelivery" for INC_WEG, which proves the edit really reached the disk.

The test then checks that the edits never leaked. It parses the shipped file fresh from disk and compares it with JToken.DeepEquals to the copy made by an empty edit. If EditedCopy had ever changed the cached tree, the empty edit would still carry NoDelivery and this comparison would fail.

Last, it runs a real round through the edited path with an empty edit. It orders four units of isolation transport on days 2 and 3 and expects 2 on day 2 and 6 on day 3. That is the split the first test and the DelayedDelivery row show for the road closure, so the unedited shipped incident behaves the same when loaded from a content-named copy. Order matters here: this part comes after the path checks, because Start clears Emails and replaces the round.

The no-edit path is untouched. The temp-file text is the same JSON as before, made by json.ToString() on the same edited tree. The helpers Of, Incident, Investment and Kpi do not change. No assertion in the existing tests is loosened. The theory's lambda finds INC_WEG once and sets both fields on it, with the same values.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,15 @@
 	/// test; adding it again would record each e-mail twice.
 	/// </summary>
 	static bool listening;
+	/// <summary>
+	/// The scenario file shipped in the streaming assets, loaded by every round.
+	/// </summary>
+	const string ScenarioFile = "TestScenario.json";
+	/// <summary>
+	/// The shipped scenario, read and parsed once per process. Edits always work on a deep clone,
+	/// so this tree keeps matching the file on disk.
+	/// </summary>
+	static readonly Lazy<JObject> Shipped = new Lazy<JObject>(() => JObject.Parse(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, ScenarioFile))));
 
 	// Loads TestScenario.json (or a copy changed by 'change') and starts its scenario from the menu.
 	static void Start(Action<JObject> change = null)
@@ -41,21 +52,31 @@
 		var root = World.Root;
 		if (!listening) GameEvents.I.onEmailAvailable += Emails.Add;
 		listening = true;
-		string file = "TestScenario.json";
-		// With an edit, the shipped file is parsed, changed in memory and written to a temporary
-		// file with a new GUID in its name, so the shipped asset is left unchanged and no two runs
-		// share a copy.
-		if (change != null)
-		{
-			var json = JObject.Parse(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, file)));
-			change(json);
-			file = Path.Combine(Path.GetTempPath(), "incidents-" + Guid.NewGuid().ToString("N") + ".json");
-			File.WriteAllText(file, json.ToString());
-		}
+		string file = ScenarioFile;
+		// With an edit, a changed copy of the shipped scenario is loaded instead, so the shipped
+		// asset is left unchanged.
+		if (change != null) file = EditedCopy(change);
 		World.StartRound(file);
 		// Cleared after StartRound, so e-mails raised while a round starts are dropped and each
 		// test's expected list starts from that round.
 		Emails.Clear();
+	}
+
+	// Applies 'change' to a clone of the shipped scenario and returns a temporary file holding the
+	// result. The name is a hash of the edited text, so only identical edits share a file, and a
+	// file that already holds exactly that text is reused instead of written again.
+	static string EditedCopy(Action<JObject> change)
+	{
+		var json = (JObject)Shipped.Value.DeepClone();
+		change(json);
+		string text = json.ToString();
+		string hash;
+		using (var sha = SHA256.Create())
+			hash = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "");
+		string file = Path.Combine(Path.GetTempPath(), "incidents-" + hash + ".json");
+		// A file cut short by an earlier run does not match and is written again.
+		if (!File.Exists(file) || File.ReadAllText(file) != text) File.WriteAllText(file, text);
+		return file;
 	}
 
 	// Runs the clock to the afternoon of the given day (that morning's tasks and the evening tasks before it done).
@@ -142,7 +163,7 @@
 	{
 		// Changes the road closure's type and turns on its scoring effect, so one incident
 		// definition covers all three cases.
-		Start(json => { Weg(json)["incidentType"] = type.ToString(); Weg(json)["hasEffectOnScoring"] = true; });
+		Start(json => { var weg = Weg(json); weg["incidentType"] = type.ToString(); weg["hasEffectOnScoring"] = true; });
 		Until(0);
 		var transport = Of(ContractType.Transporteur, BuildingMaterial.Isolatie);
 		// Four units on days 2 and 3 give each case a clear trace. NoDelivery cuts both days to 2
@@ -274,4 +295,36 @@
 		Assert.Empty(Emails);
 		lock (World.Log) Assert.Contains("Log: Email not sent because message was empty.", World.Log.Skip(before));
 	}
+
+	[Fact]
+	public void AnEditedCopyIsWrittenOncePerEditAndTheShippedScenarioStaysAsItIs()
+	{
+		Start();
+		Action<JObject> early = json => Weg(json)["incidentType"] = IncidentType.EarlyDelivery.ToString();
+		Action<JObject> none = json => Weg(json)["incidentType"] = IncidentType.NoDelivery.ToString();
+
+		// The same edit twice names the same file and does not write it again; another edit
+		// names another file.
+		string file = EditedCopy(early);
+		DateTime written = File.GetLastWriteTimeUtc(file);
+		Assert.Equal(file, EditedCopy(early));
+		Assert.Equal(written, File.GetLastWriteTimeUtc(file));
+		Assert.NotEqual(file, EditedCopy(none));
+		Assert.Equal("EarlyDelivery", (string)Weg(JObject.Parse(File.ReadAllText(file)))["incidentType"]);
+
+		// The edits worked on clones: an empty edit still gives exactly the shipped scenario.
+		var shipped = JObject.Parse(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, ScenarioFile)));
+		Assert.True(JToken.DeepEquals(shipped, JObject.Parse(File.ReadAllText(EditedCopy(json => { })))));
+
+		// A round started from that copy delays half of day 2's transport to day 3, as the shipped
+		// road closure does.
+		Start(json => { });
+		Until(0);
+		var transport = Of(ContractType.Transporteur, BuildingMaterial.Isolatie);
+		GameInput.I.ChangeSchedule(transport, new Date(2), 4);
+		GameInput.I.ChangeSchedule(transport, new Date(3), 4);
+		Until(2);
+		Assert.Equal(2, transport.GetScheduleAt(new Date(2)));
+		Assert.Equal(6, transport.GetScheduleAt(new Date(3)));
+	}
 }
